The test payloads for shipments and web API settings are hard to read. Each is one long line full of escaped quotes, so it takes effort to match a field to the value expected for it. The two settings objects that are compared also spell out the same three values twice, which hides the single value in which they differ. Make this test data easy to read and state the shared values only once. The tests must keep every check, and the JSON text handed to the deserializer must stay exactly as it is today.

The weakness here is in the test data, not in what is asserted. The overview payload packs eight fields into a single string literal, and every field name and every quoted value carries backslashes on both sides. The comment above it says that each number arrives in a different form, and those forms are the point of the case. They are also what the escaping buries: a bare 4711 and a quoted 17 are hard to tell apart when the names around them are escaped too. The payloads for ShipmentContentEntity and WebApiSettingsEntity have the same shape and the same trouble.

The second awkward spot is the pair of settings objects a and b. Both initializers set MinimumDistance to 5, MinimumTime to 7 and AllowBackgroundUpdates to true, and only LegalNoticeURL differs. The comment below them says that the two differ only there, but a reader has to compare two long lines to confirm it. If someone changes a shared value in one line and forgets the other, the equality check fails for a reason that has nothing to do with the notice address.

For the payloads I write the JSON with single quotes, one field per line, and let a small generic helper, ReadSingleQuoted, turn the single quotes into double ones before it calls JsonConvert.DeserializeObject. Json.NET also accepts single-quoted JSON as it stands, so I could leave out the replacement. I prefer to keep it, because then the deserializer gets the same characters as now and the tests go on checking ordinary JSON. A raw string literal would avoid both the escapes and the helper, but it needs a recent C# version, and I would have to check that the test project allows it. Building the payload from an anonymous object is no better: the serializer would then choose how a number is written, while the exact written form is what these cases are about.

Two inputs show that nothing moves. The overview payload starts today with the field TourIntNr and the quoted value 17, and the test expects TourId to be 17. In the new form the source says 'TourIntNr':'17', the helper swaps the quotes, and Json.NET gets the same quoted 17, so the same expectation applies. EntNr is written as a bare 12.0 both before and after. It holds no quote, so the replacement does not touch it and the decimal part still reaches the deserializer. I join the pieces with plus signs and not with a multi-line verbatim string, so no line breaks or extra blanks get into the text.

The helper has one limit: it replaces every single quote, including one inside a value. A text with an apostrophe would come out as broken JSON. None of the three payloads holds one, since their values are numbers, null and short plain words. The comment on the helper states the limit, so that nobody uses it for free text later. For the same reason I use it only for these three payloads and do not offer it as the general way to read JSON in the tests.

For the settings pair, SettingsWithNotice takes the notice value and fills in the three shared ones. The calls with "a" and "b" then show directly what sets the objects apart. It has to build a new object on every call, because the comment below the pair speaks of AllowBackgroundUpdates differing later, and a shared instance would make any such comparison meaningless.

Copying a and changing the notice on the copy would be another way, but it leans on the entity offering some means of copying, which I would have to check first. A plain method with an initializer uses only the properties that the two lines already set.

No new cases are needed, because the behaviour under test does not change. The existing assertions pin the outcome: 17 and 4711 for the overview, 0 for the null CarrierId, 25 for the quoted MinimumDistance, and equality of a and b. I leave all of them as they are, along with the comments that explain them, which remain true. Both helpers are private and sit at the top of the test class, so nothing outside it can come to depend on them.

@@ -17,13 +17,39 @@
 {
     public class ModelsAndCommonTests
     {
+        // Reads a payload written with ' in place of ", which keeps it free of escapes. Json.NET
+        // still gets double quotes. Not for payloads whose values hold a ' themselves.
+        private static T ReadSingleQuoted<T>(string json)
+        {
+            return JsonConvert.DeserializeObject<T>(json.Replace('\'', '"'));
+        }
+
+        // Every call gives a new object; only LegalNoticeURL can differ between them.
+        private static WebApiSettingsEntity SettingsWithNotice(string legalNoticeUrl)
+        {
+            return new WebApiSettingsEntity
+            {
+                MinimumDistance = 5,
+                MinimumTime = 7,
+                AllowBackgroundUpdates = true,
+                LegalNoticeURL = legalNoticeUrl
+            };
+        }
+
         [Fact]
         public void ServerJsonIsReadThroughTheConverters()
         {
             // Each number arrives in a different form: quoted, bare, null, empty, a word that is
             // no number, and a value with a decimal part.
-            var overview = JsonConvert.DeserializeObject<ShipmentOverviewEntity>(
-                "{\"TourIntNr\":\"17\",\"TourNr\":4711,\"AufNr\":null,\"AufIntNr\":\"\",\"BelNr\":\"x\",\"EntNr\":12.0,\"LPosNr\":\"Tour A\",\"TourType\":0}");
+            var overview = ReadSingleQuoted<ShipmentOverviewEntity>(
+                "{'TourIntNr':'17'," +
+                "'TourNr':4711," +
+                "'AufNr':null," +
+                "'AufIntNr':''," +
+                "'BelNr':'x'," +
+                "'EntNr':12.0," +
+                "'LPosNr':'Tour A'," +
+                "'TourType':0}");
             Assert.Equal(17, overview.TourId);
             Assert.Equal(4711, overview.TourNo);
             // Null, an empty string and a text that is no number all become a null number, while
@@ -36,14 +62,21 @@
             // below shows.
             Assert.Equal(TourType.Workflow, overview.TourType);
 
-            var content = JsonConvert.DeserializeObject<ShipmentContentEntity>("{\"CarrierId\":null,\"OrderId\":\"301\",\"TourType\":\"2\"}");
+            var content = ReadSingleQuoted<ShipmentContentEntity>(
+                "{'CarrierId':null," +
+                "'OrderId':'301'," +
+                "'TourType':'2'}");
             // A null for the non-nullable CarrierId comes out as 0, and the quoted "2" for
             // TourType comes out as History.
             Assert.Equal(0, content.CarrierId);
             Assert.Equal(301, content.OrderId);
             Assert.Equal(TourType.History, content.TourType);
 
-            var settings = JsonConvert.DeserializeObject<WebApiSettingsEntity>("{\"MinimumDistance\":\"25\",\"MinimumTime\":\"\",\"ApiStopMode\":1,\"TourAcknowledgeStatusId\":9}");
+            var settings = ReadSingleQuoted<WebApiSettingsEntity>(
+                "{'MinimumDistance':'25'," +
+                "'MinimumTime':''," +
+                "'ApiStopMode':1," +
+                "'TourAcknowledgeStatusId':9}");
             Assert.Equal(25, settings.MinimumDistance);
             Assert.Equal(0, settings.MinimumTime);
             Assert.Equal(StationDisplayMode.MultipleStation, settings.ApiStopMode);
@@ -87,8 +120,8 @@
             Assert.True(rows.Remove(second));
             Assert.Same(first, Assert.Single(rows));
 
-            var a = new WebApiSettingsEntity { MinimumDistance = 5, MinimumTime = 7, AllowBackgroundUpdates = true, LegalNoticeURL = "a" };
-            var b = new WebApiSettingsEntity { MinimumDistance = 5, MinimumTime = 7, AllowBackgroundUpdates = true, LegalNoticeURL = "b" };
+            var a = SettingsWithNotice("a");
+            var b = SettingsWithNotice("b");
             // Settings compare without LegalNoticeURL. These two differ only there, so they are
             // equal and hash alike until AllowBackgroundUpdates differs.
             Assert.Equal(a, b);
